After Y values are changed one by one through SetYSilently, the table's YMin and YMax stay at their old values, and there is no public way to bring them up to date without replacing the whole table. Callers need a way to recompute the extremes on demand. They also need to know whether the extremes actually moved, so they can decide whether to notify.

SetYSilently writes one entry of yValues and returns whether that entry changed. By design it takes no lock, raises no notification and does no min/max rescan. Its summary says so. The only code that recomputes xMin, xMax, yMin and yMax is the private ScanMinMax, and only the constructor, Reset, Update and Write call it, each after swapping in whole arrays. So after a run of silent edits the extremes are stale. Take x {1, 2, 3} with y {5, -1, 4}: YMin is -1 and YMax is 5. After SetYSilently(0, 10), GetY(0) returns 10 but YMax still reports 5. Anything that scales a plot or checks a range from YMax is then wrong.

One option is to have SetYSilently rescan after every edit. That changes a method whose point is to be cheap and quiet, and callers filling many cells would pay for a full scan per cell. Another option is to push the edited arrays back through Update, but Update compares against the same arrays it already holds, finds them equal and does nothing. I would rather add a public method that takes valueLock, runs ScanMinMax and reports whether any of the four extremes moved. A caller can then edit a batch silently, rescan once, and raise its own notification only if the result is true. The method itself stays silent, to match SetYSilently.

In the example above, the new method sets YMax to 10 and returns true. Calling it again straight away returns false, because nothing moved. An empty table makes ScanMinMax set all four values to zero. So a rescan of an empty table that was already at zero returns false. Tables built through the protected constructor probably assign xValues before use; if not, ScanMinMax would fail there exactly as it would in Reset. SetYSilently takes no lock, so an edit that runs during a rescan may be missed. The caller has to sequence the two calls. SetYSilently's summary should point at the new method so the stale-extremes behaviour is no longer a dead end.

Tests should pin down three things: a silent edit followed by the rescan updates YMax and returns true, a repeated rescan returns false, and XMin and XMax are unaffected by Y edits.

@@ -177,6 +177,23 @@
 
 
     /// <summary>
+    /// Recomputes XMin, XMax, YMin and YMax from the current arrays under valueLock, with no
+    /// notification; returns true when any of the four extremes changed.
+    /// </summary>
+    public bool RescanMinMax()
+    {
+      lock (valueLock)
+      {
+        decimal oldXMin = xMin, oldXMax = xMax, oldYMin = yMin, oldYMax = yMax;
+        ScanMinMax();
+        return
+          oldXMin != xMin || oldXMax != xMax ||
+          oldYMin != yMin || oldYMax != yMax;
+      }
+    }
+
+
+    /// <summary>
     /// Reads without valueLock; an index outside 0 to Size-1 throws IndexOutOfRangeException from
     /// the array access.
     /// </summary>
@@ -197,6 +214,7 @@
     /// <summary>
     /// Changes one Y value in place with no lock, no notification and no min/max rescan; returns
     /// true when the value differed. The defaults are copied first, so Reset can restore them.
+    /// Call RescanMinMax after a batch of such edits to bring YMin and YMax up to date.
     /// </summary>
     public bool SetYSilently(int index, decimal value)
     {
